The toast's text and progress-bar widths depend on when things happen instead of on the toast's final state. Calling the progress setup twice makes the bar shrink each time, and it grows by the icon width again on every call when there is no icon. Setting the icon, the notify type or the popup width after the setup calls leaves stale widths, so text wraps wrongly and the bar ignores the icon. The widths should always match the current type, popup width and icon, however often or in whatever order the setup runs.

Two widths in this view model are computed once and then left alone, even though the values they come from can still change. `TextWidth` is calculated inside `SetToastMain` from `PopupPageWidth`, the margins, `NotifyType` and `IconVisibility`. `ProgressWidth` is adjusted inside `SetToastProgress`, and the adjustment is relative to its own current value. The code already documents this: the field comment says `SetToastProgress` adjusts the width relative to its current value, and the method comment says each further call shrinks it by another 2. Being documented does not make it right. A layout value should not drift because a setup method ran twice.

With the default base of 240, the first `SetToastProgress` call without an icon gives 240+40-2 = 278. A second call gives 278+40-2 = 316, and a third gives 354, which is wider than the popup's own text area. With an icon, repeated calls give 238, then 236, then 234. In both cases the result depends on how many times the method ran, not on what the toast looks like.

The second problem is order. `SetToastProgress` checks `Icon == null` at the moment it runs. If a caller sets up progress first and then calls `SetToastMain` with an icon, the bar is already 278 wide, and the icon, 40 wide plus 8 of gap, then sits next to a bar that was sized as if there were no icon. `TextWidth` has the same weakness in the other direction. It is fixed when `SetToastMain` runs, so setting `Icon` directly afterwards, switching `NotifyType` between `GeneralType` and `LongContentType`, or changing `PopupPageWidth` leaves the old value in place. The header comment asks that `NotifyType` be set before the setup methods. That rule is easy to break and nothing enforces it.

The fix is to stop treating these widths as one-off mutations and derive them from current state. The progress width should be calculated from a fixed base, not from `_progressBarWidth` itself. I will keep 240 as a readonly base next to the other layout constants. The progress width then becomes base, plus the icon width when there is no icon, minus the trim margin. Calling it once or five times gives the same number.

To handle order, both widths need to be recalculated whenever one of their inputs changes. For the text width those inputs are `NotifyType`, `PopupPageWidth` and the icon. The progress width only depends on the icon. I will put each calculation in a small private method and call those methods from the relevant setters. For `NotifyType` and `PopupPageWidth` I use the bool that `SetProperty` returns, so the recalculation only runs on a real change. The `Icon` setter already recomputes `IconVisibility` every time, so it simply calls both update methods after that.

One thing must not change: the starting values. `_textWidth` starts at 204 and its comment says that value holds only until `SetToastMain` recalculates it. `_progressBarWidth` starts at 240. If the setters recalculated unconditionally, assigning `NotifyType` on a fresh model would move `TextWidth` from 204 to 286 before `SetToastMain` ever ran. That is a visible change that nothing asks for. So each width gets a flag. `SetToastMain` sets the text flag and `SetToastProgress` sets the progress flag. The update methods return early until their flag is set. Before setup, the properties behave as they do today. After setup, they follow their inputs.

Inside `SetToastMain` the icon is assigned before the width is calculated. That assignment goes through the `Icon` setter, which calls the text update. On the first call the flag is not yet set, so that call does nothing, and the explicit update after setting the flag does the real work. On a later call the setter recalculates once and the method recalculates again with the same inputs, which is harmless. The early return when `contentIconPath` is null stays as it is, so a null path still keeps an earlier icon, and the width is then based on that kept icon, just as before.

In `SetToastProgress`, the early return for a null `progressUnit` stays ahead of everything else. A null unit still leaves all progress settings unchanged, and it does not switch on the progress flag either. I keep the `Icon == null` test for the progress width rather than switching to `IconVisibility`, so the rule stays the one the method uses today. The text width keeps its `IconVisibility` test for the same reason.

I considered making `TextWidth` and `ProgressWidth` computed getters with no backing field. That would remove the order problem completely, but both properties have public setters that bindings or callers may use. It would also drop the 204 and 240 starting values and the change notifications that the view relies on. Recalculating through the existing properties keeps the notifications, keeps the public setters, and limits the change to the moments when an input changes. A caller who assigns `ProgressWidth` or `TextWidth` by hand after setup will see that value replaced the next time an input changes. That is the intended trade, because the widths are meant to follow the layout.

Margins are a different case. `SetToastButton` still chooses `ContentMargin` from `NotifyType` at the moment it runs, and it depends on which buttons have text. This task is about widths, so the margin rule stays. The header comment currently says `NotifyType` must be set before all the setup methods. That becomes false for the widths, so I will rewrite it. It will say that the widths follow later changes and that the content margin is still fixed when `SetToastButton` runs.

The field comment on `_progressBarWidth` also needs rewriting, because it describes the relative adjustment. The comment in `SetToastProgress` about shrinking by another 2 on every call has to go. The comment in `SetToastMain` about computing after the icon is assigned should now say that the width also tracks later changes. The `Icon` setter comment about null hiding the icon stays true, and I will add that the dependent widths follow.

Here are two concrete cases, with defaults of 328 for the popup and 240 for the progress base. First, a `GeneralType` toast with an icon where `SetToastProgress` runs twice. Today `ProgressWidth` ends at 236. With the fix it is 238 both times. Second, a toast that runs `SetToastProgress` and `SetToastMain` with an icon, and then has `NotifyType` set to `LongContentType`. Today `ProgressWidth` stays 278 because the icon arrived late, and `TextWidth` stays 328-20-20-48-2 = 238. With the fix, assigning the icon in `SetToastMain` brings `ProgressWidth` to 238, and the type change brings `TextWidth` to 328-20-20-2 = 286. If the icon is later set to null, `ProgressWidth` goes back to 278. A `GeneralType` text width would go to 286 in that case, while a long-content text width is already 286 and stays there.

Threading does not get worse. The setters that now recalculate are the same ones callers already use to drive bindings, and the timer handler does not touch any of them. A test should check the following. Repeated `SetToastProgress` calls give a stable width, both with and without an icon. Setting the icon after `SetToastProgress` moves the width from 278 to 238. Switching `NotifyType` or `PopupPageWidth` after `SetToastMain` updates `TextWidth`. Before any setup call, changing `NotifyType` leaves `TextWidth` at 204 and `ProgressWidth` at 240. A null progress unit still changes nothing.

@@ -1,8 +1,10 @@
 /*
  * View model for a single toast popup. Its bindable properties raise change notifications, and the
  * text setters derive visibility flags from whether the text is empty. The explicit IToastModel
- * setup methods compute widths and margins from NotifyType and the icon, so NotifyType must be set
- * before them. Button and close commands wrap the caller's actions, and an optional timer can run
+ * setup methods compute widths and margins from NotifyType and the icon. Once laid out, the text
+ * and progress widths follow later changes to NotifyType, PopupPageWidth and Icon, but the content
+ * margin is decided when SetToastButton runs, so NotifyType must be set before that call. Button
+ * and close commands wrap the caller's actions, and an optional timer can run
  * a timeout action and then close the toast. Dispose tears down that timer.
  */
 using System.Timers;
@@ -42,10 +44,22 @@
     /// </summary>
     private int _textWidth = 204;
     /// <summary>
-    /// SetToastProgress adjusts this relative to its current value. Without an icon it becomes
-    /// 240+40-2 = 278, and with one 240-2 = 238.
+    /// Width of the progress bar before the icon and trim adjustments are applied.
+    /// </summary>
+    private readonly int _progressBaseWidth = 240;
+    /// <summary>
+    /// SetToastProgress derives this from _progressBaseWidth, never from its current value, so
+    /// repeated calls give the same result. Without an icon it becomes 240+40-2 = 278, and with
+    /// one 240-2 = 238.
     /// </summary>
     private int _progressBarWidth = 240;
+    /// <summary>
+    /// Set once SetToastMain or SetToastProgress has laid out the matching width. Until then the
+    /// starting values stay, and afterwards changes to NotifyType, PopupPageWidth or Icon keep the
+    /// width in step.
+    /// </summary>
+    private bool _textWidthApplied;
+    private bool _progressWidthApplied;
     private string _content = "";
     private string _leftButtonContent = "";
     private string _rightButtonContent = "";
@@ -91,13 +105,21 @@
     public NotifyToastType NotifyType
     {
         get => _notifyType;
-        set => SetProperty(ref _notifyType, value);
+        set
+        {
+            if (SetProperty(ref _notifyType, value))
+                UpdateTextWidth();
+        }
     }
 
     public int PopupPageWidth
     {
         get => _popupPageWidth;
-        set => SetProperty(ref _popupPageWidth, value);
+        set
+        {
+            if (SetProperty(ref _popupPageWidth, value))
+                UpdateTextWidth();
+        }
     }
 
     public ICommand? CloseCommand
@@ -110,11 +132,13 @@
     {
         get => _icon;
         // Setting null hides the icon, because the visibility flag is always recomputed from the
-        // stored value.
+        // stored value. The text and progress widths that reserve icon space follow as well.
         set
         {
             SetProperty(ref _icon, value);
             IconVisibility = _icon != null;
+            UpdateTextWidth();
+            UpdateProgressWidth();
         }
     }
 
@@ -369,7 +393,15 @@
         }
 
         // The width is computed after Icon is assigned, so IconVisibility already reflects the new
-        // icon. Long content never reserves icon space, which gives 286 at the default width.
+        // icon. From here on it also follows later changes to NotifyType, PopupPageWidth and Icon.
+        _textWidthApplied = true;
+        UpdateTextWidth();
+    }
+
+    private void UpdateTextWidth()
+    {
+        if (!_textWidthApplied) return;
+        // Long content never reserves icon space, which gives 286 at the default width.
         if (NotifyType == NotifyToastType.LongContentType)
             TextWidth = PopupPageWidth - _pageLeftMargin -
                         _pageRightMargin - _textWrapTrimMargin;
@@ -435,11 +467,16 @@
         if (progressUnit == null) return;
         ProgressContentPrefix = progressContentPrefix;
         ProgressUnit = progressUnit;
-        // The adjustment is relative to the current width, so each further call shrinks it by
-        // another 2, and adds 40 more when there is no icon.
-        if (Icon == null)
-            ProgressWidth += _pageIconWidth;
-        ProgressWidth -= _textWrapTrimMargin;
+        // The width is derived from the base width, so repeated calls give the same result, and a
+        // later change of Icon updates it.
+        _progressWidthApplied = true;
+        UpdateProgressWidth();
+    }
+
+    private void UpdateProgressWidth()
+    {
+        if (!_progressWidthApplied) return;
+        ProgressWidth = _progressBaseWidth + (Icon == null ? _pageIconWidth : 0) - _textWrapTrimMargin;
     }
 
     void IToastModel.SetToastCheckBox(string checkboxContent)
